The test helpers that run the program on a temporary copy of the data leave that temp file behind whenever the run throws or the saved file cannot be parsed. Every failing run should still remove its temp file, as the helper's own comment promises.

Start writes the data to a file from Path.GetTempFileName, calls Backend.Host.Program.Run, parses the file back, and only then calls File.Delete. Its comment says the exit code is checked after the delete "so a nonzero exit still removes the temp file". That covers a nonzero exit code and nothing else. If Run throws, or JObject.Parse throws because the run saved something that is not valid JSON, the File.Delete line is never reached and the file stays in the temp folder. Output has the same order of calls, without the parse, and the same gap. Path.GetTempFileName already creates an empty file, so even a failing File.WriteAllText leaves one behind. Every test in the class goes through one of these two helpers, so one broken run can leave a file from each test.

I wrap the write, the run and the read-back in try and put File.Delete in finally, in both helpers. The results go into locals declared before the try. The exit-code assertion stays after the finally, so the order the comment describes still holds: the data is read, the file is deleted, then the exit code is checked. I keep the assertion out of the try on purpose. Inside it, a failed assertion would still delete the file, but it would also hide a parse error behind the exit-code message.

I do not use a using block or some other disposable wrapper. The file has no such helper, and try/finally is the plainest match for the code around it. What each helper returns does not change. For a run that exits 0 and saves valid JSON, Start still returns the parsed object and Output still returns the trimmed output. A nonzero exit still fails the assertion after the delete. The only new behaviour is for a write, run or parse that throws. Today it throws with the temp file left on disk. Now it throws with the file removed, and the original exception still propagates.

The Start comment needs rewording so that it says the file is removed on every path, not only on a nonzero exit.

@@ -60,14 +60,23 @@
         static JObject Start(string data, StringWriter error, params string[] args)
         {
             // The run both reads and saves this temp file, so it is read back before it is
-            // deleted.
+            // deleted. The finally removes it even when the run or the parse throws.
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, data);
-            // Standard output is thrown away. The exit code is checked only after the file is read
-            // and deleted, so a nonzero exit still removes the temp file.
-            int exit = Backend.Host.Program.Run(new[] { "--data", path }.Concat(args).ToArray(), new StringWriter(), error);
-            JObject saved = JObject.Parse(File.ReadAllText(path));
-            File.Delete(path);
+            int exit;
+            JObject saved;
+            try
+            {
+                File.WriteAllText(path, data);
+                // Standard output is thrown away.
+                exit = Backend.Host.Program.Run(new[] { "--data", path }.Concat(args).ToArray(), new StringWriter(), error);
+                saved = JObject.Parse(File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            // The exit code is checked only after the file is read and deleted, so a nonzero exit
+            // still removes the temp file.
             Assert.Equal(0, exit);
             return saved;
         }
@@ -198,10 +207,17 @@
         static string Output(string data, params string[] args)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, data);
             var output = new StringWriter();
-            int exit = Backend.Host.Program.Run(new[] { "--data", path }.Concat(args).ToArray(), output, new StringWriter());
-            File.Delete(path);
+            int exit;
+            try
+            {
+                File.WriteAllText(path, data);
+                exit = Backend.Host.Program.Run(new[] { "--data", path }.Concat(args).ToArray(), output, new StringWriter());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal(0, exit);
             return output.ToString().Trim();
         }
